In the GM award form, typing something that is not a whole number as the item count, target ID or a date throws an exception, and the operator is not told which field is wrong. Each of these mistakes should produce an on-screen message naming the field, with nothing added or sent. Awards to a single ID should not fail over dates they never use.

Both handlers turn text fields into numbers with int.Parse. In BtnAddGood this is the first statement, so a bad count throws before any of the checks that follow it. BtnSendGoodMessage does the same three times in a row, for the target ID and the two dates. The checks around these lines that reject bad input go through TEPublicFunc.AddFlySpriteAndLabel and a return, while unparsable text gets an exception in place of a message.

The dates have a second problem. They are parsed before SendID is compared with 0, although the comment there says any other number goes to that ID with empty dates. With SendIDInput at "1024" and StartTimeInput blank, int.Parse throws a FormatException and the award to 1024 stops over a value it has no use for. I want the dates read inside the SendID == 0 branch, the only place they matter. With the same input the start field is then never looked at, and both date strings stay empty as the comment promises.

Four fields need the same treatment, so I prefer one small private helper that takes the input, a display name and an out parameter, shows the message itself and returns whether it succeeded. Wrapping each handler in a try/catch would be shorter, but a single catch could not easily say which field was wrong, and it could swallow unrelated failures. Falling back to 0 is worse still: a mistyped target ID would become the server-wide path. The message text is a literal in the panel's own language, because a new FlyWords key would need an entry in the localisation data, which probably lives elsewhere.

int.TryParse with only a string accepts the same text as int.Parse, so valid input behaves as it does now: "10" still gives 10, and surrounding spaces are still tolerated. A count of "abc" throws today and will show "物品数量必须是有效的整数", then return. "3000000000" overflows today and gets that same message, which is why it says valid integer and not merely number. A count of "0" still parses and continues to the existing checks. For a server-wide award, a start date of "2013-07-02" is reported as a bad start date, while "0" still parses and reaches the existing FlyWords 16 check.

Tests should pin down that a bad count leaves the pending entries alone, that a bad target ID starts no request, and that server-wide awards name whichever date fails first, start before end. The case most worth holding on to is a non-zero ID with unreadable dates, which must pass this stage without a date message. The existing comment about int.Parse throwing on the count becomes false, so it has to be reworded too.

@@ -340,13 +340,29 @@
         selectIndexLayer.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Reads a whole number from a field of the award form. If the text is not a valid integer,
+	/// shows a message naming the field and returns false.
+	/// </summary>
+	private bool TryReadNumber(UIInput input, string fieldName, out int number)
+	{
+	    if( int.TryParse(input.value, out number) ){
+	        return true;
+	    }
+	    TEPublicFunc.AddFlySpriteAndLabel(fieldName + "必须是有效的整数");
+	    return false;
+	}
+	
 	/**
 	 * @brief 增加物品
 	 */
 	public void BtnAddGood()
 	{
-	    // int.Parse throws on a non-numeric count, so none of the checks below run in that case.
-	    int num = int.Parse(GoodsNumInput.value);
+	    // An unreadable count is reported first, and none of the checks below run in that case.
+	    int num;
+	    if( !TryReadNumber(GoodsNumInput, "物品数量", out num) ){
+	        return;
+	    }
 	    
 	    //判断逻辑
 	    if( _selectGoodTypeIndex == -1 ){ //添加类型不存在
@@ -539,15 +555,24 @@
 	    
 	    // The value parsed here decides the path: 0 sends server-wide with dates, and any other
 	    // number goes straight to that ID with empty dates.
-	    int SendID = int.Parse(SendIDInput.value); // 0：全服 or 玩家ID，邮件增加check
-	    
-	    int StartTimeInt = int.Parse(StartTimeInput.value); // e.g. :20130702（2013.07.02）, 0表示通过SendID发送
-        int EndTimeInt = int.Parse(EndTimeInput.value);   // e.g. :20130703（2013.07.03）, 0表示通过SendID发送
+	    int SendID; // 0：全服 or 玩家ID，邮件增加check
+	    if( !TryReadNumber(SendIDInput, "发送ID", out SendID) ){
+	        return;
+	    }
         
         // 转换时间
         string EndTimeString = string.Empty;
         string StartTimeString = string.Empty;
         if( SendID == 0 ){
+            // The dates are read only here, because an award to a single ID does not use them.
+            int StartTimeInt; // e.g. :20130702（2013.07.02）
+            int EndTimeInt;   // e.g. :20130703（2013.07.03）
+            if( !TryReadNumber(StartTimeInput, "开始日期", out StartTimeInt) ){
+                return;
+            }
+            if( !TryReadNumber(EndTimeInput, "结束日期", out EndTimeInt) ){
+                return;
+            }
             // Checks run in order: both dates present, end after start, then each date an
             // eight-digit number.
             if( StartTimeInt == 0 || EndTimeInt == 0 ){
